In the other-order details, a value that is missing leaves an empty space beside its caption. Someone reading "Remarks:" or "Amount(Rs.):" with nothing next to it cannot tell whether the order has no such value or the page failed to fill it in. Blank values for transaction mode, exchange order number, remarks, amount, units and account closed should show a dash in the value style. Text made only of spaces or non-breaking spaces counts as blank; a zero does not. The labels themselves must keep their own text, so code that reads them sees no difference.

The value side of each of these details is just a label placed after a caption. For transaction mode and exchange order number, the value cell is made by CreateCell with an indent and the label, and nothing looks at what the label ends up holding. For remarks and amount, the label is followed by a literal that closes the cell and starts the next row. In both shapes an empty label gives an empty cell.

Take lblOtherRemarks with its text set to three spaces. The fragment after it today begins with the closing td, so the browser gets the label with its spaces and then the end of the cell, and the reader sees "Remarks:" followed by nothing. With the new lines the same fragment begins with a span of class lblVal holding a dash, and only then closes the cell. If the text is "Switch request", the fragment is the same string as today.

The amount is where the distinction matters most. A label holding "0" is a real answer and has to stay as it is, while an empty one is a missing answer. The check therefore looks only at whether any visible characters remain and never parses the text as a number. "0" has length one after trimming and is not blank; an empty string has length zero and is.

A plain trim is not quite enough. A label that holds the entity for a non-breaking space looks just as empty in a browser, and that entity is a common leftover when text is copied from a grid cell. Whether the page fills any of these labels that way still has to be checked, but the case is cheap to cover. I run the text through HttpUtility.HtmlDecode, which turns the entity into the real character, and Trim then removes it. The decoded string is used only for the test and is never written anywhere.

The obvious alternative is to put the dash into the label's Text as a default. I reject that for two reasons. A default is overwritten as soon as other code assigns an empty string, which is precisely the case that matters. Assigning the dash late, just before rendering, would put it into view state, so a later postback that reads the label would receive "-" where it now receives an empty string. The labels sit in shared fields, so other code probably does read them.

Another alternative is to hide a row with nothing in it. For trOtherTransMode and trOtherExchOrderNo, Visible starts as false and the switch belongs to whoever fills them, so a second rule inside the builder would compete with that decision. For remarks and amount there is no row object at all, because the tr and td tags are raw text. Hiding them would mean restructuring the fragments, and a vanished row still would not tell the reader that the value is absent.

So the dash goes beside the label, in a LiteralControl that follows it. Remarks and amount already have such a literal: the one that opens the amount row comes after the remarks label, and the one that opens the units row comes after the amount label. Those two gain the dash as a prefix, which keeps the number of controls handed to the caller unchanged. The four cells built through CreateCell have no trailing literal, so they get one whose text is empty unless the dash is needed. It comes after the label, so the label keeps its position among the cell's children, and a LiteralControl takes no automatic ID.

Timing decides where the test has to run. The labels are empty when the controls are built, so a check at that point would mark everything as blank. I attach the check to the literal's PreRender event. ASP.NET raises PreRender on a parent before its children, so values set during load, in a postback event or in the page's own PreRender are in place by then. A value set later than that, or filled by browser script, would leave the dash standing next to it; I expect neither happens here, but it should be confirmed.

Two label states need care. A label that has been made invisible was hidden on purpose, and a dash in its place would undo that, so it does not count as blank. A label with child controls shows those children rather than its Text, so an empty Text says nothing about what the reader sees, and it is not blank either. Rows that stay with Visible false never raise PreRender on their children, so nothing runs for them.

The account-closed value goes through the same cell helper as units. Its row carries a display: none style, so its dash reaches the browser unseen, but if the row is ever revealed it should behave like its neighbours. The dash sits in a separate span, so script reading the account-closed label's own element gets the same content as before. Script that reads the whole cell would see the extra character, which is the one difference I can think of there.

The two trailing fragments now take lblOtherRemarks and lblOtherTotAmtVal at the moment they are created, so each label has to be built before the fragment that follows it. That is the natural order, since the markup is only valid when the pieces come in sequence. The existing builders are private, so only code inside MF_frmOrderBook can call them, and they stay parameterless with the same names and return types. All the new helpers are private, with "Other" in their names to lower the chance of a clash with another part of this partial class.

A test should render the details with each label in turn set to an empty string, to spaces and to the non-breaking space entity, and expect one dash after that label. It should also render "0" and an ordinary remark and expect no dash, then do the same for an invisible label and for a label with a child control. Finally it should read each label's Text after rendering a blank value and find it exactly as assigned, because that is the promise a simpler fix would break.

@@ -69,6 +69,55 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Shown beside a value label that has nothing to show. It uses the same class as the value
+	/// labels, so the dash looks like any other value.
+	/// </summary>
+	private const string BlankOtherValueMarkup = "<span class=\"lblVal\">-</span>";
+
+	/// <summary>
+	/// Returns true when the label would leave its cell looking empty. A zero is a real value and
+	/// is not blank.
+	/// </summary>
+	private static bool IsBlankOtherValue(Label valueLabel)
+	{
+		// A label hidden by other code stays without a dash, and a label with child controls shows
+		// those controls instead of its Text.
+		if (!valueLabel.Visible || valueLabel.HasControls())
+		{
+			return false;
+		}
+		// Decoding turns a non-breaking space entity into the character, which Trim then removes.
+		return HttpUtility.HtmlDecode(valueLabel.Text).Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Creates the literal that follows a value label. When the label is blank, the dash is put in
+	/// front of the given html. The label must already have been built.
+	/// </summary>
+	private LiteralControl CreateOtherValueTail(Label valueLabel , string html)
+	{
+		LiteralControl tail = new LiteralControl(html);
+		// The labels are filled after the controls are built, so the check waits until PreRender.
+		// The dash stays out of the label's own Text, which would carry it into view state and
+		// back to any code that reads the label on a postback.
+		tail.PreRender += delegate
+		{
+			tail.Text = IsBlankOtherValue(valueLabel) ? BlankOtherValueMarkup + html : html;
+		};
+		return tail;
+	}
+
+	/// <summary>
+	/// Creates a plain cell for a value label that shows a dash when the label is blank.
+	/// </summary>
+	private HtmlTableCell CreateOtherValueCell(string indent , Label valueLabel)
+	{
+		HtmlTableCell cell = CreateCell(null , null , indent , valueLabel);
+		cell.Controls.Add(CreateOtherValueTail(valueLabel , string.Empty));
+		return cell;
+	}
+
 	private HtmlTableRow CreateRow(HtmlTableCell captionCell , HtmlTableCell valueCell)
 	{
 		HtmlTableRow row = new HtmlTableRow();
@@ -101,7 +150,7 @@
 		lblOtherTransMode = CreateValueLabel("lblOtherTransMode");
 		trOtherTransMode = CreateRow(
 			CreateCell(null , "lblFld" , Indent(40) , FTWebLiteral33) ,
-			CreateCell(null , null , Indent(40) , lblOtherTransMode));
+			CreateOtherValueCell(Indent(40) , lblOtherTransMode));
 		trOtherTransMode.ID = "trOtherTransMode";
 		trOtherTransMode.Visible = false;
 		return trOtherTransMode;
@@ -118,7 +167,7 @@
 		lblOtherExchOrderNo = CreateValueLabel("lblOtherExchOrderNo");
 		trOtherExchOrderNo = CreateRow(
 			CreateCell(null , "lblFld" , Indent(40) , FTWebLiteral34) ,
-			CreateCell(null , null , Indent(40) , lblOtherExchOrderNo));
+			CreateOtherValueCell(Indent(40) , lblOtherExchOrderNo));
 		trOtherExchOrderNo.ID = "trOtherExchOrderNo";
 		trOtherExchOrderNo.Visible = false;
 		return trOtherExchOrderNo;
@@ -150,7 +199,9 @@
 
 	private LiteralControl BuildAmountRowStart()
 	{
-		return new LiteralControl("</td>" + Indent(32) + "</tr>" + Indent(32) + "<tr>" + Indent(36) + "<td class=\"lblFld\">" + Indent(40));
+		// This literal follows the remarks label, so it also carries the dash for blank remarks.
+		return CreateOtherValueTail(lblOtherRemarks ,
+			"</td>" + Indent(32) + "</tr>" + Indent(32) + "<tr>" + Indent(36) + "<td class=\"lblFld\">" + Indent(40));
 	}
 
 	private FTWebLiteral BuildAmountCaption()
@@ -169,7 +220,9 @@
 	{
 		// The colspan 2 cell spans both the caption and value columns, so the nested units table
 		// uses the full row width.
-		return new LiteralControl("</td>" + Indent(32) + "</tr>" + Indent(32) + "<tr>" + Indent(36) + "<td colspan=\"2\">" + Indent(40));
+		// This literal follows the amount label, so it also carries the dash for a blank amount.
+		return CreateOtherValueTail(lblOtherTotAmtVal ,
+			"</td>" + Indent(32) + "</tr>" + Indent(32) + "<tr>" + Indent(36) + "<td colspan=\"2\">" + Indent(40));
 	}
 
 	private HtmlTable BuildUnitsTable()
@@ -183,7 +236,7 @@
 		lblOtherUnitsVal = CreateValueLabel("lblOtherUnitsVal");
 		HtmlTableRow unitsRow = CreateRow(
 			CreateCell("50%" , "lblFld" , Indent(52) , FTWebLiteral37) ,
-			CreateCell(null , null , Indent(52) , lblOtherUnitsVal));
+			CreateOtherValueCell(Indent(52) , lblOtherUnitsVal));
 		divUnits.Rows.Add(unitsRow);
 
 		FTWebLiteral38 = CreateCaption("FTWebLiteral38" , "Account Closed:");
@@ -193,7 +246,7 @@
 		// and its label still reaches the browser, only hidden from view.
 		accClosedRow.Attributes["style"] = "display: none";
 		accClosedRow.Cells.Add(CreateCell(null , "lblFld" , Indent(52) , FTWebLiteral38));
-		accClosedRow.Cells.Add(CreateCell(null , null , Indent(52) , lblOtherAccClosed));
+		accClosedRow.Cells.Add(CreateOtherValueCell(Indent(52) , lblOtherAccClosed));
 		divUnits.Rows.Add(accClosedRow);
 
 		return divUnits;
